The backstage tab element spreads its caption over two text elements, and the rules for doing so are written out more than once. Layout and Render each carry the same check, flag reset and balanced split, while the Text setter and RestoreText each put the whole caption back by hand. A fix to one copy can easily miss the other, leaving a tab that measures one way and paints another. Please give each of these two rules a single home in the class. This is a tidy-up only: captions, split timing and everything callers see must stay as they are.

The caption of this tab lives in _caption, but it is displayed through two elements, _text and _label. That pair has two possible arrangements: the whole caption in _text with _label empty, or the caption divided between them by UiHelpers.SplitTextBalanced. The class writes out each arrangement in two places, so there are four spots that have to agree about how the pair is filled.

The split is the more delicate of the two. Layout and Render both test IsSizeChanging, set it to false, call SplitTextBalanced with the same four arguments, and then go on to their base method. The two bodies work together: whichever runs first does the work and lowers the flag, and the other then finds nothing to do. That agreement holds only while both copies stay identical. If someone changed the arguments in Layout alone, the caption would depend on which method happened to run first, which is an awkward fault to track down.

The whole-caption arrangement is simpler but has the same shape. The Text setter stores the new value in _caption, assigns that value to _text.Text and clears _label.Text. RestoreText ends by assigning _caption to _text.Text and clearing _label.Text. Because the setter has already stored the value by then, value and _caption are the same string at that point, so both places perform the same two assignments in the same order. The setter can therefore rely on _caption without any change in outcome.

I want one private method for each arrangement: SplitPendingCaption, which takes the Graphics and owns the flag check, and ShowWholeCaption, which takes nothing and reads _caption. I considered folding both into a single method that decides between whole and split, but the setter has no Graphics at hand and must not split immediately; it only calls MarkTextChanged and leaves the measuring for later. Two small methods match the two moments at which the work happens. I also prefer keeping the flag check inside the split method rather than in its callers, because the check is precisely the part that Layout and Render must share.

Order matters in a few spots. The flag has to go down before SplitTextBalanced runs, as it does today, because assigning text may well trigger further invalidation and I do not want to find out what a raised flag does in that case. The split also has to stay ahead of base.Layout and base.Render, so that the base works with the divided text. In the setter, the whole caption must be in place before MarkTextChanged and RefreshIfVisible are called. All three orders are kept.

Take a tab whose caption goes from "Info" to "Account Settings". Today the setter leaves _text.Text as "Account Settings" and _label.Text as the empty string; with ShowWholeCaption it reads the same "Account Settings" from _caption and leaves the same pair. Suppose IsSizeChanging is then true and Layout runs, followed by Render. Today Layout lowers the flag and splits "Account Settings" once, and Render skips its block. Afterwards Layout does this through SplitPendingCaption, and the call from Render returns at once because the flag is false. If Render comes first, the roles swap and there is still exactly one split.

The explanation above Layout about who splits first describes the shared rule, so it belongs on the method that now holds that rule; left where it is, it would describe a body that no longer contains the logic. Nothing public or internal changes its name or signature. SharedItemState takes a BackstageTabElement and assigns IsSelected2, and neither of those is touched by this.

A test should pin the behaviour rather than the new methods. With the flag raised, Layout followed by Render should leave IsSizeChanging false and the caption split once, and the reverse order should give the same texts. With the flag down, neither method should alter the two texts. Assigning a different caption should put all of it in the first element and empty the second before any layout takes place, and RestoreText on an already split caption with the flag down should bring back that same state.

@@ -333,8 +333,7 @@
 				if (_caption != value)
 				{
 					_caption = value;
-					_text.Text = value;
-					_label.Text = string.Empty;
+					ShowWholeCaption();
 					MarkTextChanged();
 					RefreshIfVisible();
 				}
@@ -408,6 +407,20 @@
 				IsSizeChanging = true;
 			}
 		}
+
+		/// <summary>
+		/// Called by both Layout and Render. Whichever runs first with the flag set does the
+		/// balanced split and clears the flag, so the other does not split again.
+		/// </summary>
+		private void SplitPendingCaption(Graphics g)
+		{
+			if (!IsSizeChanging)
+				return;
+
+			IsSizeChanging = false;
+			UiHelpers.SplitTextBalanced(g, _caption, _text, _label);
+		}
+
 		/// <summary>
 		/// A pending split is dropped by clearing the flag and returning. When the Text setter
 		/// raised it, the unsplit caption is already in place.
@@ -420,6 +433,14 @@
 				return;
 			}
 
+			ShowWholeCaption();
+		}
+
+		/// <summary>
+		/// Puts the full caption into the first text element and clears the second.
+		/// </summary>
+		private void ShowWholeCaption()
+		{
 			_text.Text = _caption;
 			_label.Text = string.Empty;
 		}
@@ -601,27 +622,15 @@
 			UseLargeIcon();
 		}
 
-		/// <summary>
-		/// Whichever of Layout and Render runs first with the flag set does the balanced split and
-		/// clears the flag, so the other does not split again.
-		/// </summary>
 		public override void Layout(Graphics g)
 		{
-			if (IsSizeChanging)
-			{
-				IsSizeChanging = false;
-				UiHelpers.SplitTextBalanced(g, _caption, _text, _label);
-			}
+			SplitPendingCaption(g);
 			base.Layout(g);
 		}
 
 		public override void Render(Graphics g, System.Drawing.Rectangle clipRectangle)
 		{
-			if (IsSizeChanging)
-			{
-				IsSizeChanging = false;
-				UiHelpers.SplitTextBalanced(g, _caption, _text, _label);
-			}
+			SplitPendingCaption(g);
 			base.Render(g, clipRectangle);
 		}
 
